The transfer-utility downloader writes straight onto the target path and never checks the result. A failed, cancelled or short attempt can leave a truncated file where a good one used to be. An attempt whose file is shorter than expected is logged as finished and reported at 100%. The size the downloader is constructed with is stored but never used.

Downloads should only count as finished when the file on disk has the expected size. Until then, whatever was at the target path must stay untouched, and no partial leftovers should remain after failures or cancellation.

Today every attempt in DownloadHighLevelAsync builds a TransferUtilityDownloadRequest whose FilePath is filePath itself. The SDK therefore writes directly onto the final location. If the attempt throws, whatever the SDK had written so far stays there while the loop sleeps and retries. If cancellation or the retry limit ends the loop, the file stays there for good. Any file that sat at filePath before the call has already been overwritten by then.

The success path has a gap of its own. As soon as DownloadAsync returns without throwing, DownloadFinished sends a 100% event and downloadFinished is set. Nothing looks at the file. The constructor receives expectedFileSize and stores it in a protected field, yet nothing in the class reads it. Callers that subscribe to OnProgressChangedProgress, such as the handler attached in S3Operations, learn that a download completed but have no assurance that the bytes on disk match what the bucket listing promised.

I want an attempt to write to a separate partial file next to the target. I call it filePath plus a ".partial" suffix and keep the suffix in a private constant. Once DownloadAsync returns, the partial file's length is compared with expectedFileSize. Only if they agree is the file moved onto filePath. Only after that move does DownloadFinished fire and downloadFinished become true. Keeping the partial file in the same directory matters, because the final step is then a rename on the same volume and not a copy.

One alternative the code suggests is to keep writing to filePath and just delete it when something goes wrong. That still destroys a previous good copy the moment a new attempt starts. It also leaves a window where another reader sees a half-written file under the real name. Another alternative is to check the size after the loop, outside the retry logic. That would turn a short file into a hard failure rather than one more attempt. Putting the check inside the inner try is better: a size mismatch then throws, lands in the existing catch, goes through HandleTransferUtilityDownloadException and amazonExceptionHandler, increments retryCount, and retries exactly like a network failure would.

For the mismatch I throw InvalidDataException from System.IO, which the file already imports. It needs no new exception type, and its message carries the job info, both sizes and the target path. Because ErrorsHelper.GetInnerMostExceptionOrSelf returns it unchanged, that message also appears in the "Downloading with transfer utility failed" log line. When the limit is reached, it ends up inside the RetryCountExceededException text. A missing partial file after a successful DownloadAsync gets a FileNotFoundException. The SDK probably always creates the file, even for an empty object, but I would rather fail visibly than try to move nothing.

The expectedFileSize check needs a rule for unknown sizes. I cannot be sure every caller passes a real size. Treating zero or less as "not known, skip the comparison" costs almost nothing. A legitimately empty object downloads as an empty file anyway, so for an empty object the only case the skip lets through is one that arrives non-empty. I document this on the field so subclasses and callers know what a zero means.

Moving onto the target is done by File.Replace when filePath already exists and by File.Move when it does not. File.Replace swaps the file in without a separate delete first, so the old content is never gone before the new content is in place. File.Move alone would throw on an existing destination, and the overwrite overload is not something I want to rely on given the targets this library may build for. If another process creates filePath between the existence check and the move, File.Move throws an IOException. That goes down the normal retry path, and the next attempt then takes the Replace branch.

Cleanup happens in three places, all through one helper that deletes the partial file if it exists. It swallows IOException and UnauthorizedAccessException after logging them with log.LogError, because it runs from a catch and from a finally, and a failure there must not mask the real exception. The first call comes before the loop and removes a stale partial file left by a process that died mid-download. The second comes in the inner catch right after the exception handler, so each retry starts from nothing. The third comes in the outer finally when downloadFinished is still false. That covers cancellation, RetryCountExceededException, and an exception thrown by a subclass's HandleTransferUtilityDownloadException, which skips the inner retry code entirely. Since partialFilePath has to be visible in finally, it is declared next to downloadRequest at the top of the method and assigned once the path is known.

The object key is unaffected: keyName is still Path.GetFileName(filePath) and is computed before the partial path exists, so the ".partial" suffix never reaches S3. The progress events keep Path = filePath in both DownloadRequestHandler and DownloadFinished. Subscribers keep seeing the path they asked for and never the temporary name. The "was downloaded to path" log line also stays accurate, because it now runs after the move.

Take an example with expectedFileSize of 1048576 and retryCountMaxValue of 3, where an attempt ends with 524288 bytes on disk and DownloadAsync does not throw. Under the present lines, that file sits at filePath, a 100% event goes out, "Download finished" is logged, and the method returns normally. Under the new lines, the partial file is found to be 524288 bytes, an InvalidDataException is thrown and logged, the partial file is deleted, and retry count becomes 1. After the sleep the next attempt runs, while filePath still holds whatever it held before. If the third attempt is short as well, RetryCountExceededException propagates and no 100% event is ever sent.

Now take a caller that cancels halfway through a download over an existing older copy at filePath. Today the older copy is already overwritten by a partial file, and the cancellation rethrow leaves that partial file in place. With the change, the older copy is untouched, the TaskCanceledException still propagates exactly as before, and the outer finally removes the partial file.

Several things stay as they are: the retry counting, the sleep between attempts, which exceptions reach callers, and the conditions under which cancellation stops the loop. The difference callers notice is that a size mismatch now counts as a failed attempt, and that a finished download has also been verified. The header comment and the comment above DownloadFinished both describe the old "100% right after DownloadAsync" behaviour, so they need rewording to match.

A test should pin down a few cases. A mocked transfer that writes fewer bytes than expectedFileSize must be retried and, at the limit, must raise RetryCountExceededException while leaving a pre-existing target file byte for byte unchanged. A correct-size download must replace an existing target and emit exactly one 100% event after the replacement. A cancelled attempt must leave no ".partial" file behind. An expectedFileSize of zero must skip the comparison.

@@ -3,8 +3,11 @@
  * TransferUtility, retrying failed attempts and passing progress to subscribers.
  * DownloadHighLevelAsync drives each attempt: subclasses validate the bucket and key through
  * ValidateKeyNameAndBucketAsync, then the SDK download runs while DownloadRequestHandler turns SDK
- * progress into TDownloadProgress events. After a successful download, DownloadFinished sends a
- * final 100% event. Failures go first to the subclass hook, then to the shared
+ * progress into TDownloadProgress events. Each attempt writes to a partial file next to the target
+ * path; only when its size matches the expected size is it moved onto the target path, and only
+ * then does DownloadFinished send a final 100% event. A failed or cancelled attempt deletes the
+ * partial file, so the target path holds either its previous content or a complete download.
+ * Failures go first to the subclass hook, then to the shared
  * AmazonS3ExceptionHandler, until the retry limit or a cancellation ends the loop.
  */
 using Amazon.S3;
@@ -35,6 +38,10 @@
 
         protected string bucketName;
         protected string filePath;
+        /// <summary>
+        /// Size in bytes the downloaded file must have before it replaces the file at filePath.
+        /// A value of zero or less means the size is unknown and is not checked.
+        /// </summary>
         protected long expectedFileSize;
         protected string jobMetaInfo;
         protected IExceptionHandler amazonExceptionHandler;
@@ -49,6 +56,12 @@
         /// </summary>
         protected int retryCountMaxValue;
         protected int throttlingRetryTimeoutSec;
+
+        /// <summary>
+        /// Appended to filePath to name the file each attempt writes to. Keeping it in the same
+        /// directory makes the final move a rename on the same volume.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         public event EventHandler<TDownloadProgress> OnProgressChangedProgress;
 
@@ -84,10 +97,14 @@
         /// <summary>
         /// Repeats whole download attempts until one succeeds, cancellation is requested, or the
         /// retry limit is reached; every exit by exception passes through the outer catch.
+        /// An attempt succeeds only when the downloaded file has the expected size and has been
+        /// moved onto filePath; a file already at filePath is replaced only at that point and is
+        /// otherwise left untouched.
         /// </summary>
         public async Task DownloadHighLevelAsync(CancellationToken cancellationToken)
         {
             TransferUtilityDownloadRequest downloadRequest = null;
+            string partialFilePath = null;
             bool downloadFinished = false;
             int retryCount = 0;
             try
@@ -98,6 +115,11 @@
                 // The object key is only the file name part of the local path, so any directories
                 // in filePath play no part in the key.
                 string keyName = Path.GetFileName(filePath);
+                // Attempts write here and never straight to filePath, so an interrupted or short
+                // download cannot overwrite a good file or be mistaken for one.
+                partialFilePath = filePath + PartialFileSuffix;
+                // A partial file left behind by a process that stopped mid-download is stale.
+                DeletePartialFile(partialFilePath);
                 // One TransferUtility serves all attempts; each attempt builds a fresh request.
                 TransferUtility fileTransferUtility = new TransferUtility(s3Client);
                 log.LogInfo($".... Downloading with transfer utility of file '{filePath}' from Bucket '{bucketName}' started");
@@ -111,7 +133,7 @@
                         downloadRequest = new TransferUtilityDownloadRequest
                         {
                             BucketName = bucketName,
-                            FilePath = filePath,
+                            FilePath = partialFilePath,
                             Key = keyName
                         };
 
@@ -121,8 +143,13 @@
                         // Download a file and wait for the response.
                         await fileTransferUtility.DownloadAsync(downloadRequest, cancellationToken);
 
-                        // Sent only after DownloadAsync returns without throwing, so the 100%
-                        // event marks a completed download.
+                        // A short or missing file throws here and is retried like any other
+                        // failed attempt.
+                        VerifyDownloadedFileSize(partialFilePath);
+                        CommitDownloadedFile(partialFilePath);
+
+                        // Sent only after the verified file has been moved onto filePath, so the
+                        // 100% event marks a complete file at the path subscribers know.
                         DownloadFinished();
                         downloadFinished = true;
 
@@ -146,6 +173,10 @@
                         Exception currentException = ErrorsHelper.GetInnerMostExceptionOrSelf(e);
                         log.LogError($"Job id:{jobMetaInfo}, filepath: {filePath}. Downloading with transfer utility failed. Message: {currentException.Message}");
                         amazonExceptionHandler.HandleException(e, currentException.Message);
+
+                        // The next attempt starts without a partial file; if this was the last
+                        // attempt, the finally block would remove it anyway.
+                        DeletePartialFile(partialFilePath);
 
                         // The count is raised before the check: with retryCountMaxValue 3,
                         // failures 1 and 2 sleep and retry, and failure 3 throws. A value of 0 or
@@ -184,6 +215,13 @@
                 {
                     downloadRequest.WriteObjectProgressEvent -= DownloadRequestHandler;
                 }
+
+                // Covers cancellation, the retry limit and exceptions from the subclass hook; the
+                // file at filePath is only ever replaced by a verified download.
+                if (!downloadFinished && partialFilePath is not null)
+                {
+                    DeletePartialFile(partialFilePath);
+                }
             }
         }
 
@@ -219,5 +257,65 @@
 
             OnProgressChangedProgress?.Invoke(this, downloadProgress);
         }
+
+        /// <summary>
+        /// Throws when the partial file is missing or its length differs from expectedFileSize.
+        /// The size comparison is skipped when expectedFileSize is zero or less.
+        /// </summary>
+        private void VerifyDownloadedFileSize(string partialFilePath)
+        {
+            FileInfo downloadedFile = new FileInfo(partialFilePath);
+            if (!downloadedFile.Exists)
+            {
+                throw new FileNotFoundException($"Job id:{jobMetaInfo}, filepath: {filePath}. Downloaded file '{partialFilePath}' was not found.", partialFilePath);
+            }
+
+            if (expectedFileSize <= 0)
+            {
+                return;
+            }
+
+            if (downloadedFile.Length != expectedFileSize)
+            {
+                throw new InvalidDataException($"Job id:{jobMetaInfo}, filepath: {filePath}. Downloaded file size {downloadedFile.Length} bytes does not match expected size {expectedFileSize} bytes.");
+            }
+
+            log.LogInfo($"Job id:{jobMetaInfo}, filepath: {filePath}. Downloaded file size {downloadedFile.Length} bytes matches expected size.");
+        }
+
+        /// <summary>
+        /// Moves the verified partial file onto filePath. An existing file is replaced without
+        /// being deleted first, so filePath is never left empty by a failed move.
+        /// </summary>
+        private void CommitDownloadedFile(string partialFilePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file if it exists. Runs from catch and finally blocks, so it logs
+        /// instead of throwing when the file cannot be removed.
+        /// </summary>
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.LogError($"Job id:{jobMetaInfo}, filepath: {filePath}. Could not delete partial file '{partialFilePath}'. Message: {e.Message}");
+            }
+        }
     }
 }
